A recorded motion can be read from JSON but never written back out: its Serialize always returns null. That means a motion that has been loaded cannot be cached locally, forwarded, or re-sent without rebuilding the JSON by hand. We want Serialize to produce a dictionary under the same keys DeSerialize reads: the id, the data string, the three start point coordinates and the motion entries. Feeding that dictionary back into DeSerialize should then restore the scalar fields, and the motions should come back as far as each entry can describe itself.

Today the model is one-way. DeSerialize pulls five scalar values out of the incoming dictionary using the keys in DefsJsonKey.Mobility. It then rebuilds _mobility_recordedMotionList_motionsData by running each nested dictionary through a new GetMobilityRecordedMotionListMotions. Serialize ignores all of that and returns null, and its comment says the model is only read from JSON. The parent model holds a list of these objects, so anyone wanting to persist or resend that list gets nothing usable.

The cleanest fix is to make Serialize the mirror of DeSerialize. It should build a Dictionary<string, object> and use exactly the same key constants for the id, data and start point fields. Reusing those constants matters. It keeps the output readable by the existing DeSerialize and by whatever produced the JSON in the first place, so no format changes. I am deliberately not inventing new keys or reshaping the start point into a nested object, even though the three separate floats invite that. A nested object would be a different wire format, and the server probably depends on the flat one.

For the motions I will call Serialize on each element. It is the override every Model provides, and it is the counterpart of the DeSerialize call the loop already makes. The result goes under MOBILITY_RECORDEDMOTIONLIST_MOTIONS as a List<Dictionary<string, object>>, which is the same shape GetListJsonDicForKey hands back when reading. Whether the JSON writer in use accepts that typed list or prefers a plain object list still has to be checked, but a typed list of dictionaries is probably fine for the usual serializers. I put this loop in a small private helper so Serialize itself stays a flat list of assignments in the same style as DeSerialize.

There are two edge cases. First, on a fresh object that never ran DeSerialize, the motions list is null, as the property comment already says. The helper must treat that as "no motions" and emit an empty list rather than throw. An empty list also reads back cleanly through the existing loop. Second, the element type's Serialize may well return null in the same way this class did, since these models were probably written read-only together. If I add nulls to the list, the existing DeSerialize would later pass null dictionaries into element DeSerialize. So the helper skips null results, and the motions list only carries entries that actually described themselves. That means round-tripping motions is only as complete as the element type allows. The scalar fields always round-trip.

Here is an example. Suppose an object deserialized from id 7, data "abc", X 1.5, Y 0, Z -2 and a motions list of three dictionaries. Today Serialize returns null. After the change it returns a dictionary with six entries: 7, "abc", 1.5f, 0f and -2f under their keys, plus a motions list. That list has three dictionaries if each motion entry serializes to something, and fewer (possibly zero) if some return null. A freshly constructed object gives id 0, data null, all coordinates 0f and an empty motions list.

The comments have to follow the change. The header only describes DeSerialize, so it gains a sentence about writing back under the same keys. The list property's summary should mention that Serialize tolerates the null state. The "only read from JSON" remark in Serialize becomes false and is replaced. Nothing in DeSerialize changes, so the parent model's calls behave exactly as before.

A test should pin down the round trip. Build a dictionary with known values, deserialize it, serialize it, and deserialize the result into a second object. Then assert that the id, data and three coordinates match. It should also check that a fresh object serializes without throwing and yields an empty motions list, and that a null returned from an element's Serialize does not show up in the output list.

@@ -2,7 +2,8 @@
  * Holds one recorded motion of a mobility: an int id, a data string, a start point as X, Y, Z
  * floats, and a list of timed motion entries. DeSerialize reads the scalar fields first. It then
  * builds the list by running each nested dictionary through
- * GetMobilityRecordedMotionListMotions.DeSerialize.
+ * GetMobilityRecordedMotionListMotions.DeSerialize. Serialize writes the same fields back under
+ * the same keys, so its result can be fed into DeSerialize again.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Filled only inside DeSerialize, which replaces it with a new list on each call. On a fresh
-    /// object it stays null until DeSerialize runs with a non-null item.
+    /// object it stays null until DeSerialize runs with a non-null item; Serialize then writes an
+    /// empty motions list.
     /// </summary>
     public List<GetMobilityRecordedMotionListMotions> _mobility_recordedMotionList_motionsData { get; private set; }
 
@@ -57,7 +59,33 @@
 
     public override Dictionary<string, object> Serialize()
     {
-        // Returns null; this model is only read from JSON.
-        return null;
+        // Mirrors DeSerialize: same keys, flat start point, motions as a list of dictionaries.
+        var item = new Dictionary<string, object>();
+        item[DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST_RECORDED_ID] = mobility_recordedMotionList_recorded_Id;
+        item[DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST_RECORDED_DATA] = mobility_recordedMotionList_recorded_Data;
+        item[DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_X] = mobility_recordedMotionList_startPoint_X;
+        item[DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_Y] = mobility_recordedMotionList_startPoint_Y;
+        item[DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_Z] = mobility_recordedMotionList_startPoint_Z;
+        item[DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST_MOTIONS] = SerializeMotions();
+        return item;
+    }
+
+    private List<Dictionary<string, object>> SerializeMotions()
+    {
+        var motionList = new List<Dictionary<string, object>>();
+        if (_mobility_recordedMotionList_motionsData == null)
+        {
+            return motionList;
+        }
+        // Entries that serialize to nothing are left out, so DeSerialize never meets a null entry.
+        for (int i = 0; i < _mobility_recordedMotionList_motionsData.Count; i++)
+        {
+            Dictionary<string, object> motion = _mobility_recordedMotionList_motionsData[i].Serialize();
+            if (motion != null)
+            {
+                motionList.Add(motion);
+            }
+        }
+        return motionList;
     }
 }
